In the club gift popup, claiming or deleting a gift takes its row out but leaves the rest of the popup as it was. Two rows of the same shade can end up next to each other, and once the last gift is gone the popup does not return to its no-gift state. Rows should keep strictly alternating shades after any single removal, with the first row always the same shade, including when the list is cleared and refilled. Removing the last gift should bring back the no-gift bar. Clearing the whole list should still leave the choice of bar to the caller.

The shade of a row comes from _changeBG, a flag that AddClubGiftItem copies into the new row and then flips. It records whether the number of rows ever added is odd or even, not where a row sits. That is correct only while nothing is removed, yet removal is what this popup is for, since every claim and every delete ends in RemoveClubGiftItem. That method calls RemoveAndDestroy on the container and stops there, so neither the shades of the surviving rows nor the choice of bar is looked at again.

Take three gifts A, B and C. They get false, true and false. If B is claimed, A and C become neighbours and both hold false, so the stripe is lost exactly where the player is looking. The flag stands at true by then, so a later row D gets true. With the shade taken from the position, removing B leaves A at index 0 with false and C at index 1 with true, and D arrives at index 2 and gets false. The pattern stays regular however many rows go or come.

The second gap shows with a single gift. ClubGiftController sets showListBar from whether the gift list it received has any entries, so one gift puts the list bar up. Claiming it empties the container, but RemoveClubGiftItem does nothing about the bars, and the player is left with an empty list where the no-gift bar belongs. After the change, the count is 0 once the row is gone and showListBar becomes false. With two gifts the first claim leaves a count of 1, so the list bar stays.

I could keep _changeBG and repair it after each removal, but then the flag and the row positions would be two records of the same thing, and every way of removing rows would have to remember to bring them back in line. Deriving the shade from the index removes the state altogether. In AddClubGiftItem the row has not joined the container when its shade is set, so the container's count is the index it is about to take. One small helper, IsShadedRow, holds the odd-index rule so that adding and shading again cannot drift apart.

RemoveAll needs no code of its own for the shades. It calls RemoveAndDestroyAll, which presumably leaves the count at 0, so the next batch starts with false. Under the flag, clearing three rows and refilling would start with true, because the flag has flipped an odd number of times. I deliberately do not touch the bars in RemoveAll. A caller may clear the list as one step of a refresh after it has already chosen the bar, and switching there could hide a list that is about to be filled.

Putting the bar switch in RemoveClubGiftItem, and not in the claim and delete handlers, means that both actions and any outside caller of this public method get it. One consequence deserves a note: a row added after the last one has been removed does not bring the list bar back by itself. The controller already sets showListBar when it fills the popup, so I leave that responsibility with the caller and do not make AddClubGiftItem choose a bar.

Two assumptions about other code need checking. The first is that RemoveAndDestroy takes the row out of the container at once, so that the count and the indexes are already right on the next line; if removal were delayed, shading and the empty check would have to wait for it. The second is that changeBG can be set again on a row that is already in the list and redraws its background. It is assigned right after the row is instantiated, so it probably can.

A test should add three rows, remove the middle one and expect false then true, and then add another and expect false. It should also remove the first row of a pair and expect the survivor to be false, which covers a row whose index moves down to 0. For the bars, it should remove one of two rows and find the list bar still active, then remove the other and find only the no-gift bar active. A last case should clear an odd number of rows, refill and expect the first row to be false, with the bar left as the caller set it.

@@ -2,8 +2,9 @@
  * Builds and animates the club gift popup: a list of gift rows, each with a countdown, a claim
  * action and a delete action. Awake sets up the title, the description and the dimming mask, and
  * starts with the no-gift bar showing. AddClubGiftItem makes one row per StoreGuildIapGiftBean,
- * shades rows in alternating colours, and sends a claim or delete to
- * ClubGiftController.CollectGift before the row is removed. OnShow scales the panel up from zero
+ * shades rows in alternating colours by position, and sends a claim or delete to
+ * ClubGiftController.CollectGift before the row is removed. Removing a row shades the others
+ * again, and removing the last one brings back the no-gift bar. OnShow scales the panel up from zero
  * and fades the mask in, and OnHide deactivates the whole object.
  */
 using UnityEngine;
@@ -55,12 +56,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Flips after each added row, so rows get false, true, false and so on. RemoveAll and
-	/// RemoveClubGiftItem leave it as it is, so the alternation carries on after removals.
-	/// </summary>
-	private bool _changeBG = false;
-
 	private void Awake() {
 		dialogTitle.SetTitle("DialogTitleGift", true);
 		dialogTitle.scaleFit.limitWidth = 350f;
@@ -86,8 +81,8 @@
 		var	item = (Instantiate(PrefabClubGiftItem) as GameObject).GetComponent<ClubGiftItemView>();
 		item.transform.parent = transform;
 		item.transform.localPosition = new Vector3(0, 0, 0);
-		item.changeBG = _changeBG;
-		_changeBG = !_changeBG;
+		// The row is not in the list yet, so the count is the index it is about to take.
+		item.changeBG = IsShadedRow(_clubGiftList.container.Count);
 		// PayLv is cast straight to the enum, so its numbers must match GiftType's values.
 		item.giftType = (ClubGiftItemView.GiftType)bean.PayLv;
 		item.isExpired = !bean.Valid;
@@ -110,8 +105,33 @@
 		_clubGiftList.container.RemoveAndDestroyAll();
 	}
 
+    /// <summary>
+    /// Removes one row and shades the remaining rows by their new positions. When no row is left,
+    /// the no-gift bar takes the place of the list bar. RemoveAll leaves the bars to the caller.
+    /// </summary>
     public void RemoveClubGiftItem(ClubGiftItemView item) {
         _clubGiftList.container.RemoveAndDestroy(item);
+        ShadeRows();
+        if(_clubGiftList.container.Count == 0) {
+            showListBar = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background of every row in the list from its current index.
+    /// </summary>
+    private void ShadeRows() {
+        for(int i = 0; i < _clubGiftList.container.Count; i++) {
+            var row = _clubGiftList.container[i].GetComponent<ClubGiftItemView>();
+            row.changeBG = IsShadedRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Rows get false, true, false and so on, starting from index 0.
+    /// </summary>
+    private static bool IsShadedRow(int index) {
+        return index % 2 == 1;
     }
 
     /// <summary>
